The storage settings of the PrintedTracking mapping are fixed: its table name, its key column name, how new keys are generated and whether optimistic concurrency is checked. A deployment whose database names the table differently, or fills the Guid key another way, can only be supported by altering the shared mapping itself. Let another part of the metadata source class adjust these four settings without touching the mapping. When nothing is adjusted, the mapping must come out exactly as it does today. A blank table or key column name should be refused with a clear message before anything is mapped.

The PrintedTracking mapping begins with a handful of statements that say where and how rows are stored. It passes the literal "PrintedTracking" to Table, passes true to OptimisticConcurrency, and sets up PrintedId with KeyGenerator.Autoinc and a column literally called "PrintedId". These are facts about a database rather than about the entity class, yet they are written in the same fixed way as the property bindings that follow.

That causes trouble as soon as two databases disagree. The key is the clearest case: the column is declared as DbType.Guid, while the generator is Autoinc, which probably leaves it to the database to supply the value. That works where the Guid column has a suitable default and probably fails on insert where it has none. The only remedy today is to alter the mapping, and that changes it for every deployment built from the same source.

I want these four values to have standard settings that another part of the class can adjust. The class is declared as sealed partial, which decides the mechanism. Inheritance is ruled out, because nobody can derive from it and override a method. Another part of the same class, however, can supply the body of a partial method, and that suits a deployment-specific file well.

So I declare a partial method, CustomizePrintedTrackingStorage, and call it at the top of the mapping method. If no part implements it, the C# compiler drops the call altogether and the standard settings go straight into the mapping. No caller has to change, because the mapping method keeps its name, its single FluentMetadataSource parameter and its private accessibility.

The obvious alternative is extra parameters on the mapping method. Optional ones would compile for an ordinary call, but they would break any place that passes the method as a delegate, and they would push the choice into whatever code calls it. That code is probably shared between deployments too, so the problem would only move one step away. Reading the values from a configuration file is another route, but it would tie the mapping to a configuration source that nothing in these lines relies on.

The four values travel in a small private nested class, PrintedTrackingStorage, whose constructor fills in what the mapping uses now: "PrintedTracking", "PrintedId", KeyGenerator.Autoinc and true. Four ref parameters on the partial method would also work, but an implementation would then have to spell out all four even when it cares about one. With an object it sets one property and leaves the rest. I assign the defaults in a constructor rather than with property initializers so that an older compiler still accepts the class.

Being private does not get in the way, since every part of a class can see its private nested types. It also keeps the settings from becoming something that outside code could hold on to. The one thing still to be checked is that no other part already declares a member with one of the new names; the PrintedTracking wording in each of them makes a clash unlikely.

I deliberately leave some things out. InheritanceStrategy.Flat and DiscriminatorStrategy.None sit between the table and the concurrency statement, but they describe how the class is laid out, not which database it meets, so they stay fixed. The same goes for the Guid column type and the field name "printedId": both follow from the entity's own key, and changing them from outside would only create a mismatch with the class.

Take the case with no implementation first. Under the present lines Table receives "PrintedTracking", OptimisticConcurrency receives true, IsIdentity receives KeyGenerator.Autoinc and DatabaseColumn receives "PrintedId" with DbType.Guid. Under the new lines each of those calls receives the same value, only read from the storage object. The calls also run in the same order, so an existing database sees no difference.

Now take an implementation that sets TableName to "PrintedJobs" and UseOptimisticConcurrency to false. Today there is no way to ask for that, and the mapping still produces "PrintedTracking" and true. With the new lines Table receives "PrintedJobs" and OptimisticConcurrency receives false, while the key keeps Autoinc and the "PrintedId" column because those two were not touched.

An adjustable name can also be wrong, which a literal cannot. A blank table name would reach the library and probably surface much later as an obscure failure. I therefore check both names directly after the customisation and before the first mapping call. A TableName of two spaces throws an InvalidOperationException reading "The PrintedTracking storage setting TableName must not be blank." The check comes first so that a refused setting leaves the received metadata untouched by this method. I do not trim or otherwise repair a name, and a name that is well formed but matches no table remains the database's business to report.

There is one trap for whoever writes the customisation. The object is created afresh on each run of the mapping method, so nothing carries over between runs, but the metadata is probably built once and then reused. The implementation should therefore return steady values rather than something that depends on the current user or request, and I say so in its documentation. The chosen key generator must also be able to produce a Guid, which the property's description spells out, since the column type does not move with it.

Several comments need to follow the behaviour. The one above Table says that changing the string there changes the table, which stops being true once the string lives in the constructor. The concurrency and key comments speak of fixed choices, and the opening description lists the settings as if they were all settled in one method. The summary that says each statement starts from the entity call also has to speak of mapping statements only, because the new setup lines do not. I reword each of them so that a reader is sent to the place where the values now live.

A test should pin the default case above all: with no implementation present, the resulting metadata has the PrintedTracking table, a PrintedId key column of type Guid, the Autoinc generator and concurrency checking on. A second test, in a build that supplies an implementation, should change one setting and confirm that the other three hold. A third should give a blank TableName and then a blank KeyColumnName, and expect the exception to name the right setting each time. Because a partial method is bound at compile time, the last two probably need a test build of their own.

@@ -1,8 +1,10 @@
 /*
  * Maps the PrintedTracking entity onto the database through the Telerik OpenAccess fluent metadata
- * API. The single method sets the table, a flat inheritance layout with no discriminator,
- * optimistic concurrency and a Guid identity key. It then binds each remaining property to a named
- * backing field, which the runtime reads and writes directly. Field names such as accountCode
+ * API. The mapping method sets the table, a flat inheritance layout with no discriminator,
+ * optimistic concurrency and a Guid identity key. The table name, key column name, key generator
+ * and concurrency setting come from PrintedTrackingStorage, which another part of this class can
+ * adjust by implementing CustomizePrintedTrackingStorage. It then binds each remaining property to
+ * a named backing field, which the runtime reads and writes directly. Field names such as accountCode
  * appear both here and in the reflection lookups of the PrintedTracking registration, so renaming
  * a field in the entity class reaches both places. The method only adds settings to the
  * FluentMetadataSource it receives and returns nothing.
@@ -16,33 +18,83 @@
     public sealed partial class DatabaseMetadataSource
     {
         /// <summary>
-        /// Each statement starts again from metadata.Entity&lt;PrintedTracking&gt;() instead of
+        /// The storage settings of the PrintedTracking entity that can differ between databases.
+        /// A new instance holds the standard settings.
+        /// </summary>
+        private sealed class PrintedTrackingStorage
+        {
+            public PrintedTrackingStorage()
+            {
+                TableName = "PrintedTracking";
+                KeyColumnName = "PrintedId";
+                KeyGenerator = KeyGenerator.Autoinc;
+                UseOptimisticConcurrency = true;
+            }
+
+            /// <summary>
+            /// The table that every query and write for the entity goes to. Must not be blank.
+            /// </summary>
+            public string TableName { get; set; }
+
+            /// <summary>
+            /// The column that holds the key. Must not be blank. Its type is always Guid.
+            /// </summary>
+            public string KeyColumnName { get; set; }
+
+            /// <summary>
+            /// How a new row gets its key. The generator must be able to produce a Guid.
+            /// </summary>
+            public KeyGenerator KeyGenerator { get; set; }
+
+            /// <summary>
+            /// Whether saves are checked for changes made by another writer.
+            /// </summary>
+            public bool UseOptimisticConcurrency { get; set; }
+        }
+
+        /// <summary>
+        /// Implement this in another part of the class to adjust the storage settings before the
+        /// entity is mapped. Settings left alone keep their standard values, and without an
+        /// implementation all of them do. The values should not vary from one call to the next,
+        /// because the finished metadata may be reused.
+        /// </summary>
+        partial void CustomizePrintedTrackingStorage(PrintedTrackingStorage storage);
+
+        /// <summary>
+        /// Each mapping statement starts again from metadata.Entity&lt;PrintedTracking&gt;() instead of
         /// continuing one chain. Because of this, every property block stands alone and can be
         /// added, moved or removed without touching its neighbours. The method keeps no state of
         /// its own.
         /// </summary>
         private void ConfiguringMetadataMappingPrintedTracking(FluentMetadataSource metadata)
         {
-            // Rows for this entity live in the table named PrintedTracking. Changing this string
-            // changes the table that every query and write for the type goes to.
-            metadata.Entity<PrintedTracking>().Persistent.Table("PrintedTracking");
+            // The standard settings apply unless another part of the class adjusts them. Both names
+            // are checked before the first mapping call, so a refused setting maps nothing.
+            var storage = new PrintedTrackingStorage();
+            CustomizePrintedTrackingStorage(storage);
+            RequirePrintedTrackingName(storage.TableName, "TableName");
+            RequirePrintedTrackingName(storage.KeyColumnName, "KeyColumnName");
+
+            // Rows for this entity live in the table named by the storage settings, which is
+            // PrintedTracking unless it has been adjusted.
+            metadata.Entity<PrintedTracking>().Persistent.Table(storage.TableName);
             // Flat inheritance keeps the class, and any subclass, in this one table. With the next
             // line adding no discriminator, no column records which class a row belongs to.
             metadata.Entity<PrintedTracking>().Persistent.InheritanceStrategy = InheritanceStrategy.Flat;
             metadata.Entity<PrintedTracking>().Persistent.DiscriminatorStrategy = DiscriminatorStrategy.None;
-            // Turns on optimistic concurrency checking for this entity, so the runtime checks
-            // saves for changes made by another writer since the object was loaded. The exact
-            // check is left to the library.
-            metadata.Entity<PrintedTracking>().OptimisticConcurrency(true);
-
-            // PrintedId is the key. It maps to a column named PrintedId with DbType.Guid and is
-            // held in the field printedId, which the registration's GuidIdentity methods read and
-            // write. Unlike every property below, it names its column explicitly and has no
-            // UseFieldAccessor call. IsIdentity chooses the KeyGenerator used when a new row needs
-            // a key.
+            // Optimistic concurrency checking is on unless the storage settings turn it off. When
+            // on, the runtime checks saves for changes made by another writer since the object was
+            // loaded. The exact check is left to the library.
+            metadata.Entity<PrintedTracking>().OptimisticConcurrency(storage.UseOptimisticConcurrency);
+
+            // PrintedId is the key. It maps to the key column of the storage settings, normally
+            // PrintedId, with DbType.Guid and is held in the field printedId, which the
+            // registration's GuidIdentity methods read and write. Unlike every property below, it
+            // names its column explicitly and has no UseFieldAccessor call. IsIdentity receives
+            // the KeyGenerator used when a new row needs a key, normally Autoinc.
             metadata.Entity<PrintedTracking>().HasProperty(x => x.PrintedId)
-                 .IsIdentity(KeyGenerator.Autoinc)
-                 .DatabaseColumn("PrintedId", System.Data.DbType.Guid)
+                 .IsIdentity(storage.KeyGenerator)
+                 .DatabaseColumn(storage.KeyColumnName, System.Data.DbType.Guid)
                  .HasFieldName("printedId");
 
             // Every following property uses the same pattern. UseFieldAccessor sends reads and
@@ -419,5 +471,18 @@
                 .UseFieldAccessor()
                 .HasFieldName("customAPIGuid");
         }
+
+        /// <summary>
+        /// Refuses a blank table or column name. The setting argument is the name of the
+        /// PrintedTrackingStorage property, so the message points at the value to correct.
+        /// </summary>
+        private static void RequirePrintedTrackingName(string name, string setting)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.InvalidOperationException(
+                    "The PrintedTracking storage setting " + setting + " must not be blank.");
+            }
+        }
     }
 }
